A timeline gimmick action accepts a list of receivers, but only the first one carrying a PlayableDirector is ever operated. The rest are ignored without any message, so a creator who wants several timelines to start or stop together must build one action per timeline. One action should operate every director among its receivers, in list order, and each director only once even if it is listed twice. The replay prevention should apply to each director separately, so one refused timeline does not hold back the others. Scenes that already list several directors will now run them all.

TimelineAction walks the receivers looking for a PlayableDirector. As soon as it finds one, it stores it in playable, takes the IW_GimmickSynchronize from the same receiver and breaks out of the loop. Everything after that works on this single pair, and OperateTimeline is called once. The action therefore looks as if it takes many targets, but in practice it takes one, and nothing is logged about the receivers after the first match.

The replay check has the same single-target shape. When emergencyCall is off, preventMultiplePlay is on and the director is already a key in playables_, the method logs an error and returns. That is harmless with one director. With several it would be wrong, because one timeline that has already played would block others that have not. So the check has to move to the individual director, and a refusal has to mean moving on to the next one. The lookup is already keyed by director, so the record it consults suits this without any change.

I gather the directors into a list first and operate them in a second loop. The smaller alternative is to drop the break and call OperateTimeline inside the receiver loop, but then the "PlayableDirecter is null" error would need a separate flag to know whether anything was found. It would also run timeline operations while the receiver list is still being enumerated, and an operation probably can have side effects in the scene. Collecting first keeps the empty case a plain count check and keeps the lookup free of side effects.

The list also handles duplicates. Today the same object listed twice is harmless because the loop stops at the first hit. Without the break, a repeated receiver would be operated twice in one firing, and with preventMultiplePlay off nothing in this method would stop it. I therefore add a director only when the list does not already contain it. The list needs System.Collections.Generic, so that using directive comes in at the top.

Take receivers A, B and C, where A has no director and B and C each have one. Under the present lines A is passed over, playable becomes B, the loop breaks and OperateTimeline runs once, for B. Under the new lines the list holds B and C, and OperateTimeline runs for B and then for C, each with the synchronize component from its own object. If the receivers are B, B and C, the list is still B and C, so the calls are the same two.

Now take B and C with preventMultiplePlay true, emergencyCall false and B already in playables_. Today the method logs the already-played error and returns, and C is never considered. With the new loop the same error is logged for B, and C is still operated. With emergencyCall true the check is bypassed for both, just as it is bypassed for the single director now. If no receiver has a director, the error text and the early return stay as they are.

The synchronize component may be absent, and null is still passed on in that case. I fetch it from the director itself, which gives the same component because both sit on one GameObject. The execution log line now appears once per operated director. The operation and seconds getters are read once per director too; they are probably plain accessors. I still have to check that OperateTimeline tolerates being called for different directors in a row within one firing. The post-process comment that says it behaves as timelines do also becomes untrue, so I correct it and leave that action's single-volume behaviour alone.

A test should pin the order and number of OperateTimeline calls for B and C, a single call for a duplicated director, and C still being operated when B is refused. It should also confirm that a list with one director produces one call with the same arguments as before, and that a list with none only logs the error. Existing scenes with extra directors in the list will start playing them, which is the purpose of the change but worth knowing when checking content.

@@ -6,6 +6,7 @@
  * Send method, whatever NeedCast says. Every Send call is passed a flag that is true only when the
  * gimmick's CastType is MASTER_ONLY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Delta.VtClient.Gimmick
@@ -808,10 +809,9 @@
 		{
 			// 宣言
 			IwSdk.Component.Gimmick.Action.IW_GimmickAction_Timeline timeline = (IwSdk.Component.Gimmick.Action.IW_GimmickAction_Timeline)action;
-			// Only the first receiver that has a PlayableDirector is used. Its
-			// IW_GimmickSynchronize, which may be absent, is taken from that same receiver.
-			UnityEngine.Playables.PlayableDirector playable = null;
-			IwSdk.Component.Gimmick.IW_GimmickSynchronize gimmickSync = null;
+			// Every receiver that has a PlayableDirector is used, in receiver order. A director
+			// listed more than once is kept only once, so one firing never operates it twice.
+			List<UnityEngine.Playables.PlayableDirector> directors = new List<UnityEngine.Playables.PlayableDirector>();
 
 			// レシーバーを回す
 			foreach (GameObject receiver in timeline.GetReceiver())
@@ -821,35 +821,37 @@
 
 				// PlayableDirecterを取得できたらOK
 				UnityEngine.Playables.PlayableDirector playbledirecter = receiver.GetComponent<UnityEngine.Playables.PlayableDirector>();
-				if (playbledirecter != null)
-				{
-					playable = playbledirecter;
-					gimmickSync = receiver.GetComponent<IwSdk.Component.Gimmick.IW_GimmickSynchronize>();
-					break;
-				}
-			}
-
-			// Without a director nothing runs. After that, a director already recorded in
-			// playables_ is refused when preventMultiplePlay is set, unless emergencyCall is set,
-			// which bypasses the replay check.
-			if (playable == null)
+				if (playbledirecter != null && !directors.Contains(playbledirecter))
+				{
+					directors.Add(playbledirecter);
+				}
+			}
+
+			// Without any director nothing runs.
+			if (directors.Count == 0)
 			{
 				Debug.LogError("PlayableDirecter is null");
 				return;
 			}
 
-			// 再生済みチェック
-			if (!timeline.emergencyCall && this.playables_.ContainsKey(playable) && timeline.preventMultiplePlay == true)
-			{
-				Debug.LogError("既に再生済みです");
-				return;
-			}
-
-			Debug.Log("タイムライン実行*********************");
-
-			// The operation and the seconds value both come from the action, and OperateTimeline
-			// receives the optional sync component found above.
-			OperateTimeline(gimmick, playable, gimmickSync, timeline.GetTimelineOperation(), timeline.GetSecond());
+			foreach (UnityEngine.Playables.PlayableDirector playable in directors)
+			{
+				// 再生済みチェック
+				// A director already recorded in playables_ is refused when preventMultiplePlay is
+				// set, unless emergencyCall bypasses the check. The other directors still run.
+				if (!timeline.emergencyCall && this.playables_.ContainsKey(playable) && timeline.preventMultiplePlay == true)
+				{
+					Debug.LogError("既に再生済みです");
+					continue;
+				}
+
+				Debug.Log("タイムライン実行*********************");
+
+				// The operation and the seconds value both come from the action. The sync component
+				// sits on the director's own object and may be absent.
+				IwSdk.Component.Gimmick.IW_GimmickSynchronize gimmickSync = playable.GetComponent<IwSdk.Component.Gimmick.IW_GimmickSynchronize>();
+				OperateTimeline(gimmick, playable, gimmickSync, timeline.GetTimelineOperation(), timeline.GetSecond());
+			}
 		}
 
 		/// <summary> マテリアル変更。 </summary>
@@ -900,7 +902,7 @@
 
 			// 宣言
 			UnityEngine.Rendering.PostProcessing.PostProcessVolume setVolume = null;
-			// As with timelines, only the first receiver holding a PostProcessVolume is used.
+			// Unlike timelines, only the first receiver holding a PostProcessVolume is used.
 			IwSdk.Component.Gimmick.IW_GimmickSynchronize setSync = null;
 
 			// レシーバーを回す
